An entity reference carries both a target category and a target type name, but resolving it to an SDK class looks only at the name. Node classes are always searched first, then module classes, then resource classes. A reference that says it points at a module or a resource therefore resolves to a node class whenever a node shares the name, and the module and resource factories receive the wrong kind of type. Resolution should prefer the kind that the reference's category names. References without such a category, and names that exist in only one kind, must resolve as they do today.

GetTargetType turns the TargetType string into a class by scanning one assembly up to three times. It looks at classes with NodeTypeAttribute, then ModuleTypeAttribute, then ResourceTypeAttribute, and returns the first whose attribute name equals TargetType and whose namespace contains "Protocol". The order is fixed, and the comment above the scan admits the consequence: a name shared by a node and a resource resolves to the node. Nothing in the method reads TargetCategory, although the reference carries it and it says exactly which kind is meant.

That matters because of who asks. ModulesFactory, NodesFactory and ResourcesFactory each compare TargetCategory with their own category before they call GetTargetType and store the answer as a module, node or resource type. So the module factory can establish that a reference is a module reference and still be handed a node class. I do not know of a pair of SDK classes that share a name today, and that would have to be checked, but the attribute names are independent strings and nothing in this lookup prevents a clash.

Take a reference with category Module and type name "sample", where both a node class and a module class carry that name in a Protocol namespace. The present lines run the node scan first, find the node class and return it; the module scan never runs. With the new lines the category selects the module scan first, so the module class comes back. If the category of the same reference is Node, both versions return the node class.

I consider searching only the group that the category names, and returning null when it has no match. That is stricter, but it turns some lookups that succeed today into null, for instance a reference with category Resource whose name belongs only to a module class. The need here is to settle a clash, not to reject mismatched references, so I keep the other two groups as fallbacks. With category Resource and a name that only a module class has, the present lines return that module class, and the new lines still do after the resource and node scans find nothing.

Another option is to let each caller pass the kind it wants. The reference already holds that information, though, and the factories have already compared it with their own category. A parameter would repeat the fact at every call site and leave the parameterless method with the same blind spot. Keeping the signature means the three factories benefit without being touched.

The order for each category needs care. Module searches modules, then nodes, then resources; Resource searches resources, then nodes, then modules. In both cases the two remaining groups keep their present relative order. Everything else, including Node and None, falls to the default branch, which is today's node, module, resource order. A missing category element yields None through the default in the TargetCategory getter, so such references resolve as before.

The one trap is Assembly.GetCallingAssembly. It reports the assembly of whoever called the method that executes it. If I moved that call into the private search helpers, they would report this class's own assembly instead of the assembly of GetTargetType's caller. I therefore take the assembly once at the top of GetTargetType, hand it to the helpers as an argument, and leave a comment so that nobody later tidies the call into them.

With three orders, repeating the scans inline would mean nine copies, so each scan becomes a small private method: FindNodeType, FindModuleType and FindResourceType. The namespace condition is identical in all three and goes into IsProtocolType, with the same null check and the same "Protocol" text. The null-coalescing chains keep the search lazy: a later group is scanned only when the earlier ones give nothing, and the result is still null when all three miss.

There is one new dependency: GetTargetType now reads TargetCategory, so whatever ToSdkEntityReferenceCategory does with unknown text can surface here too. The three factories read the category before they call, so for them that conversion has already happened. The generic checks such as IsResourceTargetType keep comparing names only; they ask about one given type and have no order to choose. I say so in their summary, because the difference from GetTargetType is now worth knowing, and I adjust the file header and the TargetCategory comment as well.

A test should pin down the clash first: one name on a node, a module and a resource class, resolved once per category, expecting the matching kind each time, and the node class for None. A second case should use a name that exists in only one kind with a different category and expect that class, which protects the fallback. A third should expect null for an unknown name under every category. Because the scan covers the caller's assembly, test classes with a Protocol namespace can live in the test assembly, provided the internals are accessible there.

@@ -4,7 +4,8 @@
  * base resource's element lookup, with a default when the element is missing. Nested references
  * come from the base resource collection. The target type string is matched against the names that
  * attributes give SDK classes. It can check one generic type at a time or scan the calling
- * assembly for a matching node, module or resource class.
+ * assembly for a matching node, module or resource class. The scan starts with the kind of class
+ * that the target category names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public EntityReferenceCategories TargetCategory
         {
             // When the element is missing, the name of the None category is passed to the
-            // conversion as the default.
+            // conversion as the default. GetTargetType uses the category to choose which kind of
+            // class it searches first.
             get { return GetElementValue(() => TargetCategory, EntityReferenceCategories.None.ToString()).ToSdkEntityReferenceCategory(); }
         }
 
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Each of these checks compares TargetType, ordinally and case-sensitively, with the name
-        /// taken from the generic type's attribute.
+        /// taken from the generic type's attribute. Unlike GetTargetType, they do not consider
+        /// TargetCategory.
         /// </summary>
         internal bool IsResourceTargetType<TResource>() where TResource : Resource
         {
@@ -108,29 +111,53 @@
 
         internal Type GetTargetType()
         {
-            // Node types are searched first, then module types, then resource types. The first
-            // class whose attribute name equals TargetType and whose namespace contains "Protocol"
-            // wins, so a name shared by a node and a resource resolves to the node. The search
-            // covers the assembly of this method's caller.
-            var type= Assembly.GetCallingAssembly()
-                .GetTypesWithCustomAttribute<NodeTypeAttribute>(true)
-                .FirstOrDefault(t => t.GetNodeType() == TargetType && t.Namespace != null && t.Namespace.Contains("Protocol"));
-            if (type != null) return type;
-            type = Assembly.GetCallingAssembly()
-                .GetTypesWithCustomAttribute<ModuleTypeAttribute>(true)
-                .FirstOrDefault(t => t.GetModuleType() == TargetType && t.Namespace != null && t.Namespace.Contains("Protocol"));
-            if (type != null) return type;
-            type = Assembly.GetCallingAssembly()
-                .GetTypesWithCustomAttribute<ResourceTypeAttribute>(true)
-                .FirstOrDefault(t => t.GetResourceType() == TargetType && t.Namespace != null && t.Namespace.Contains("Protocol"));
-            if (type != null) return type;
-            // Reached when none of the three groups has a match.
-            return null;
+            // The search covers the assembly of this method's caller, so the assembly has to be
+            // taken here and not in the helpers below.
+            var assembly = Assembly.GetCallingAssembly();
+
+            // The kind named by TargetCategory is searched first, so a name shared by a node and a
+            // resource resolves to the kind that the reference asks for. The other kinds follow as
+            // a fallback, and the result is null when none of the three has a match.
+            switch (TargetCategory)
+            {
+                case EntityReferenceCategories.Module:
+                    return FindModuleType(assembly) ?? FindNodeType(assembly) ?? FindResourceType(assembly);
+                case EntityReferenceCategories.Resource:
+                    return FindResourceType(assembly) ?? FindNodeType(assembly) ?? FindModuleType(assembly);
+                default:
+                    return FindNodeType(assembly) ?? FindModuleType(assembly) ?? FindResourceType(assembly);
+            }
         }
 
         public override string ToString()
         {
             return string.Format("{0} - TargetCategory: {1} - TargetType: {2} - TargetUid: {3}", base.ToString(), TargetCategory, TargetType, TargetUid);
         }
+
+        private Type FindNodeType(Assembly assembly)
+        {
+            return assembly
+                .GetTypesWithCustomAttribute<NodeTypeAttribute>(true)
+                .FirstOrDefault(t => t.GetNodeType() == TargetType && IsProtocolType(t));
+        }
+
+        private Type FindModuleType(Assembly assembly)
+        {
+            return assembly
+                .GetTypesWithCustomAttribute<ModuleTypeAttribute>(true)
+                .FirstOrDefault(t => t.GetModuleType() == TargetType && IsProtocolType(t));
+        }
+
+        private Type FindResourceType(Assembly assembly)
+        {
+            return assembly
+                .GetTypesWithCustomAttribute<ResourceTypeAttribute>(true)
+                .FirstOrDefault(t => t.GetResourceType() == TargetType && IsProtocolType(t));
+        }
+
+        private static bool IsProtocolType(Type type)
+        {
+            return type.Namespace != null && type.Namespace.Contains("Protocol");
+        }
     }
 }
